A formation record holds a bonus entry per position for every level, but it cannot say what a position gains between two levels. Anyone who wants to show the effect of an upgrade has to pair up the entries and subtract four attributes by hand, and nothing guarantees that both levels hold the same number of entries. Let a formation report, for any two of its levels, the attribute gain of every position. A position that one level lacks should count as having no bonus there, and asking for a level that does not exist should fail clearly. Reading the stream must stay exactly as it is.

These records do one thing today: each Serial hands its fields to SheetSerialCommon in a fixed order, and the values then sit in public fields. A level carries its UnitList, and each entry in it carries Constitution, Intelligence, Dexterity and Energy. That is enough to answer what a position has at one level, but the question a player naturally asks about a formation upgrade is what changes, and nothing in the records answers it.

From what I know of the program, the sheet class around this record returns one attribute of one position at one level per call, indexing LevelInfoList and UnitList directly. Building a comparison from that means eight lookups per position, four for each level, and then the subtraction. It also means deciding how many positions to walk, which is where the mistake is easy to make, because the comment on UnitList says outright that nothing checks that every level holds the same number of entries.

So the comparison belongs on the formation, which owns the levels and can see both lists at once. I add GetPositionGains, taking two level indexes and returning one DfnUnitInfo per position, each holding the target level's values minus the starting level's. The indexes are plain positions in LevelInfoList, the same convention the sheet class uses when it picks a level, so a caller can pass the number it already has without any shifting.

The result reuses DfnUnitInfo instead of a new type. A gain has exactly the same four attributes as a bonus, and a second class with identical fields would only have to be kept in step with the first. The cost is that a DfnUnitInfo can now hold negative numbers when it represents a difference, so its summary has to say so. The subtraction itself goes into a Minus method next to the four fields it touches, so that whoever adds a fifth attribute meets it right below Serial.

Uneven levels are the case that needs a decision. Walking only the shorter list would hide a position that the higher level introduces, which is precisely the sort of gain worth showing. Using one level's length for both would run off the end of the other list whenever the other is shorter. I take the larger of the two counts and treat an entry that a level lacks as an all-zero bonus. An absent UnitList counts as zero positions by the same rule, since I do not know whether the list reader leaves an empty list as null.

Take a starting level with two positions, (10, 5, 0, 3) and (4, 4, 4, 4) in field order, and a target level with three, (15, 5, 2, 3), (6, 4, 4, 4) and (1, 0, 0, 0). At present a caller that loops over the target's three entries and subtracts the matching starting entry gets an IndexOutOfRangeException at index 2. With the new method the answer is (5, 0, 2, 0), (2, 0, 0, 0) and (1, 0, 0, 0). Asked the other way round, it gives the same figures negated, still with three entries, and asking for a level against itself gives zeros for each of its positions.

A level index outside the list is a different matter from a missing position. Treating it as zero bonuses would report a whole level's bonus as a gain, or a loss of everything when the target runs past the last level, and either would look like a believable answer. RequireLevel therefore throws an ArgumentOutOfRangeException carrying the name of the offending argument, and it does the same when LevelInfoList is null, since a formation without levels has nothing to compare. Callers offering a preview at the top level have to check for that level first.

I considered including the price of the climb as well, because each level also has UnBoundMoney and ZhenQi. The fields do not say whether a level's cost is paid to reach that level or to leave it, and a sum over a range is off by one end if I guess wrong. That has to be settled against the code that charges for the upgrade, so I leave costs out and keep this to the attribute bonuses, whose meaning is clear.

The stream layout must not move. The comment on the formation's Serial warns that shifting a call breaks every field read after it, so I add only methods, no fields, and every Serial body keeps its calls in their present order. The returned array and its entries are freshly created, so a caller may sort or alter them without touching the loaded sheet. GetPositionBonus, by contrast, hands back the stored entry when there is one, so its comment says so.

A test should build a formation in memory with the uneven levels above and pin all three gains in both directions, including the third position that exists in only one level. It should also check that the stored entries keep their values afterwards, that a null UnitList behaves as an empty one, and that a negative index, an index equal to the number of levels and a null LevelInfoList each raise the argument exception with the right parameter name.

@@ -4,6 +4,7 @@
  * hands its fields to SheetSerialCommon one at a time in a fixed order. The nested record types
  * are the element types of the generic list calls in their parent's Serial, so the stream nests
  * the formation, then its skills, then its levels with their units.
+ * Once read, a formation can also tell what each position gains between two of its levels.
  */
 namespace T3Sheets
 {
@@ -36,6 +37,32 @@
             // stream.
             SheetSerialCommon.SerialList<DfnLevelInfo>(ref memStream, ref LevelInfoList);
         }
+
+        /// <summary>
+        /// What each position gains from one level to another; a loss is negative. Levels are
+        /// indexes into LevelInfoList. The result covers every position that either level has.
+        /// </summary>
+        public DfnUnitInfo[] GetPositionGains(int fromLevel, int toLevel)
+        {
+            DfnLevelInfo fromInfo = RequireLevel(fromLevel, "fromLevel");
+            DfnLevelInfo toInfo = RequireLevel(toLevel, "toLevel");
+            int count = System.Math.Max(fromInfo.GetPositionCount(), toInfo.GetPositionCount());
+            DfnUnitInfo[] gains = new DfnUnitInfo[count];
+            for (int i = 0; i < count; i++)
+            {
+                gains[i] = toInfo.GetPositionBonus(i).Minus(fromInfo.GetPositionBonus(i));
+            }
+            return gains;
+        }
+
+        private DfnLevelInfo RequireLevel(int level, string paramName)
+        {
+            if (LevelInfoList == null || level < 0 || level >= LevelInfoList.Length)
+            {
+                throw new System.ArgumentOutOfRangeException(paramName);
+            }
+            return LevelInfoList[level];
+        }
     }
 
     /// <summary>
@@ -63,7 +90,8 @@
         public int UpgradeLimit;
         /// <summary>
         /// One entry per formation position; nothing here checks that every level holds the same
-        /// number of entries.
+        /// number of entries. Comparing two levels counts an entry that one of them lacks as no
+        /// bonus.
         /// </summary>
         public DfnUnitInfo[] UnitList;
 
@@ -74,10 +102,25 @@
             SheetSerialCommon.SerialInt32(ref memStream, ref UpgradeLimit);
             SheetSerialCommon.SerialList<DfnUnitInfo>(ref memStream, ref UnitList);
         }
+
+        public int GetPositionCount()
+        {
+            return UnitList == null ? 0 : UnitList.Length;
+        }
+
+        /// <summary>
+        /// The stored bonus of a position, or a new all-zero one when the position lies past the
+        /// end of this level's list.
+        /// </summary>
+        public DfnUnitInfo GetPositionBonus(int position)
+        {
+            return position < GetPositionCount() ? UnitList[position] : new DfnUnitInfo();
+        }
     }
 
     /// <summary>
-    /// The attribute bonus of one formation position.
+    /// The attribute bonus of one formation position, or the difference between two such bonuses,
+    /// whose values can be negative.
     /// </summary>
     public class DfnUnitInfo : SheetDfn
     {
@@ -93,5 +136,18 @@
             SheetSerialCommon.SerialInt32(ref memStream, ref Dexterity);
             SheetSerialCommon.SerialInt32(ref memStream, ref Energy);
         }
+
+        /// <summary>
+        /// A new record holding this bonus less the other one, attribute by attribute.
+        /// </summary>
+        public DfnUnitInfo Minus(DfnUnitInfo other)
+        {
+            DfnUnitInfo result = new DfnUnitInfo();
+            result.Constitution = Constitution - other.Constitution;
+            result.Intelligence = Intelligence - other.Intelligence;
+            result.Dexterity = Dexterity - other.Dexterity;
+            result.Energy = Energy - other.Energy;
+            return result;
+        }
     }
 }
